The end-to-end beaming test only proves that a photo with no orientation tag and one with orientation 6 (a quarter clockwise) reach the screen upright. Photos taken upside down (orientation 3) or turned the other way (orientation 8) are common, and nothing checks them. The green third photo is also never swiped to. I want these orientations beamed and checked by colour position, including after swiping back to a turned photo. The probe-point checks should be written once, so every orientation is verified the same way.

The beaming test writes three photos into a fresh pictures folder. a.jpg is red over blue, b.jpg is the same photo with orientation 6, and c.jpg is all green. The test launches the app, starts a session for screen-1 and reads back what the server wrote to screen-1.jpg. Screen polls that file until it decodes as a JPEG of exactly the expected width and height. The test then samples pixels with Pixel and compares them with Near, which allows a per-channel difference of up to 60 for JPEG loss.

Only orientations 1 and 6 are covered. For a.jpg the probes are (960, 100), which should be red, and (960, 1340), which should be blue, on a 1920x1440 picture. For b.jpg they are (1340, 960), red, and (100, 960), blue, on 1440x1920. Orientation 3 (half a turn) and orientation 8 (a quarter counterclockwise) are never exercised. A bug that turns every tagged photo clockwise, or that ignores the 180-degree case, would pass today. The green c.jpg is written but never reached, because the test swipes from a to b and back.

The probe coordinates are also hand-computed for each picture. Adding two more orientations the same way would mean four more sets of magic numbers, and mistakes would be easy to make. So I first add a helper that takes the decoded screen picture, the orientation the photo carried, and the colours of its upper and lower halves. It works out where each half must land. It derives the probe points from PixelWidth and PixelHeight instead of fixed numbers.

For orientation 1 the upper half stays on top, and the probes are (width/2, 100) and (width/2, height-100). For orientation 3 the same two points are checked with the colours swapped. For orientation 6 the upper half is on the right, so the probes are (width-100, height/2) for upper and (100, height/2) for lower. For orientation 8 the two sides are swapped. Any other value throws ArgumentOutOfRangeException, so a typo in a test cannot silently check nothing.

I check the derived points against today's numbers. For a 1920x1440 picture at orientation 1, width/2 is 960 and height-100 is 1340, which are exactly the existing probes. For 1440x1920 at orientation 6, width-100 is 1340 and height/2 is 960, which again match. Replacing the hand-written asserts in the existing test with the helper therefore keeps every check it makes today.

In one place the helper makes a check stronger. After ImageGoRight returns to a.jpg, the test checked only the red top; the helper also checks the blue bottom. That tightens the test and loosens nothing.

I deliberately compute only the two probes an orientation needs, not all four up front. On an upright 1920x1440 picture, a side probe at height/2 = 720 lands exactly on the first row of the lower half. That row sits on the colour boundary, where JPEG smearing makes any colour assertion unreliable, so the side probes must not be sampled for orientations 1 and 3.

The new case gets its own folder. a.jpg is red over blue with orientation 3, b.jpg is red over blue with orientation 8, and c.jpg stays all green and untagged. I keep the names a, b and c because the existing test relies on the library ordering them that way: index 0 is a.jpg, and ImageGoLeft moves to b.jpg. Reusing that ordering is probably the least fragile choice. The order most likely comes from the names rather than the modification times, since all three files are written with DateTime.Now.

The setup mirrors the existing test. It launches the app, creates the picture library and hands the same collection to the backend and the view model at index 0. It starts the session and waits for the node server connection. I do not factor this setup into a shared helper. The existing test interleaves its own checks with it, including the encrypted grant line, and a refactor would blur what each test asserts for little gain.

The sizes are what make the polling in Screen safe. A 2000x1500 photo turned half a turn keeps its dimensions, so a.jpg must appear as 1920x1440 with red at the bottom. Under the current code there is no check on this at all. With the new lines, the probe at (960, 100) must be near BLUE and the one at (960, 1340) near RED. Swiping left to b.jpg must give 1440x1920. Because the size changes, Screen cannot mistake the previous picture for the new one. With orientation 8, (100, 960) must be red and (1340, 960) blue, the mirror image of the orientation 6 expectation in the first test.

Swiping left again reaches c.jpg at 1920x1440, again a different size from b.jpg. With upper and lower both GREEN, the helper at orientation 1 checks that both the top and bottom probes are green. This proves the third photo is beamed at all.

Finally the new test swipes right from c.jpg back to b.jpg. That move must be logged as a goto with direction LEFT, as the existing test checks for its own swipe back. The screen must then show b.jpg turned counterclockwise again, at 1440x1920. This catches a path where a photo revisited by swiping is sent as stored rather than upright.

I also assert the RIGHT goto after the first swipe, as the existing test does. I do not assert a non-empty prediction list for the last photo, because at the end of the collection there may be nothing left to predict. The try/finally shutdown is copied so the view model and connections close before the server is disposed, even when an assertion fails.

Two comments become false and need mending. The comment in Photo says rotation is added only for b.jpg, but now both photos in the new folder get an orientation. The file header mentions rotation only vaguely, so I name the four orientations it now covers. Nothing else in the file changes. The helpers Screen, Near and Pixel keep their signatures, and no server setting or stored format is touched.

@@ -1,7 +1,8 @@
 /*
  * Drives the app end to end against a local ServerRun and checks what reaches the server's log,
  * the stored account and the screens folder. The tests cover reusing and recreating accounts,
- * version checks, and beaming photos to a screen with rotation and swipes. They also cover
+ * version checks, and beaming photos to a screen with swipes, turned upright from orientations
+ * 1, 3, 6 and 8. They also cover
  * parallel upload workers, repeated uploads and a bad signature. Each test starts with no stored
  * account, and each shuts down the app's connections before the server is disposed.
  */
@@ -40,8 +41,8 @@
                 bitmap.Pixels[i] = i < bitmap.Pixels.Length / 2 ? upper : lower;
             using (MemoryStream stream = new MemoryStream())
             {
-                // The photo is saved with orientation 0 and quality 90. Rotation is added
-                // afterwards, and only for b.jpg.
+                // The photo is saved with orientation 0 and quality 90. Rotation, where a test
+                // wants it, is added afterwards with TestPictures.WithOrientation.
                 bitmap.SaveJpeg(stream, 2000, 1500, 0, 90);
                 return stream.ToArray();
             }
@@ -98,6 +99,39 @@
             return bitmap.Pixels[y * bitmap.PixelWidth + x];
         }
 
+        private static void AssertShown(WriteableBitmap shown, int orientation, int upper, int lower)
+        {
+            // Checks that a photo whose upper half is one color and lower half the other reached
+            // the screen upright. Orientation 1 leaves the upper half at the top, 3 turns it to
+            // the bottom, 6 (a quarter clockwise) to the right and 8 (a quarter counterclockwise)
+            // to the left. Each probe lies 100 pixels in from an edge on the middle line, well
+            // inside its half; only the two probes on the axis the halves are split along are
+            // read, because the other axis has the color boundary at its middle.
+            int width = shown.PixelWidth;
+            int height = shown.PixelHeight;
+            switch (orientation)
+            {
+                case 1:
+                    Assert.True(Near(Pixel(shown, width / 2, 100), upper));
+                    Assert.True(Near(Pixel(shown, width / 2, height - 100), lower));
+                    break;
+                case 3:
+                    Assert.True(Near(Pixel(shown, width / 2, 100), lower));
+                    Assert.True(Near(Pixel(shown, width / 2, height - 100), upper));
+                    break;
+                case 6:
+                    Assert.True(Near(Pixel(shown, width - 100, height / 2), upper));
+                    Assert.True(Near(Pixel(shown, 100, height / 2), lower));
+                    break;
+                case 8:
+                    Assert.True(Near(Pixel(shown, 100, height / 2), upper));
+                    Assert.True(Near(Pixel(shown, width - 100, height / 2), lower));
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("orientation");
+            }
+        }
+
         [Fact]
         public void ALaunchMakesAnAccountMomentAndSessionAndTheNextLaunchUsesItAgain()
         {
@@ -213,15 +247,15 @@
                     WriteableBitmap shown = Screen(server, 1920, 1440);
                     // Points 100 pixels in from the top and bottom of the middle column lie well
                     // inside the red and blue halves.
-                    Assert.True(Near(Pixel(shown, 960, 100), RED));
-                    Assert.True(Near(Pixel(shown, 960, 1340), BLUE));
+                    // That is (960, 100) for red and (960, 1340) for blue.
+                    AssertShown(shown, 1, RED, BLUE);
 
                     // Turned a quarter clockwise: its upper half is on the right.
                     viewModel.ImageGoLeft();
                     // The turned photo has swapped dimensions, 1440x1920.
                     shown = Screen(server, 1440, 1920);
-                    Assert.True(Near(Pixel(shown, 1340, 960), RED));
-                    Assert.True(Near(Pixel(shown, 100, 960), BLUE));
+                    // That is (1340, 960) for red and (100, 960) for blue.
+                    AssertShown(shown, 6, RED, BLUE);
                     Assert.True(server.Printed(l => l.StartsWith("goto ") && l.Contains(" RIGHT predicted [") && !l.Contains("[]"), 10));
 
                     // ImageGoRight returns to a.jpg, logged with direction LEFT, and the screen
@@ -229,11 +263,71 @@
                     viewModel.ImageGoRight();
                     Assert.True(server.Printed(l => l.StartsWith("goto ") && l.Contains(" LEFT predicted ["), 30));
                     shown = Screen(server, 1920, 1440);
-                    Assert.True(Near(Pixel(shown, 960, 100), RED));
+                    AssertShown(shown, 1, RED, BLUE);
 
                     // A theme change must reach the server as a changeTheme event.
                     backend.SendChangeTheme("sepia");
                     Assert.True(server.Printed(l => l.StartsWith("changeTheme sepia"), 10));
+                }
+                finally
+                {
+                    // Runs even when an assertion fails, so the view model and connections are
+                    // closed before the server is disposed.
+                    viewModel.ShutDown().Wait();
+                    app.App.ShutdownConnections(true);
+                }
+            }
+        }
+
+        [Fact]
+        public void UpsideDownAndCounterclockwisePhotosAreBeamedUprightAndStayTurnedAfterSwipes()
+        {
+            string folder = TestPictures.NewFolder();
+            // a.jpg carries orientation 3, which the screen must show turned half a turn, and
+            // b.jpg orientation 8, which it must show turned a quarter counterclockwise.
+            TestPictures.Write(folder, "Camera Roll/a.jpg", TestPictures.WithOrientation(Photo(RED, BLUE), 3, false), DateTime.Now);
+            TestPictures.Write(folder, "Camera Roll/b.jpg", TestPictures.WithOrientation(Photo(RED, BLUE), 8, false), DateTime.Now);
+            TestPictures.Write(folder, "Camera Roll/c.jpg", Photo(GREEN, GREEN), DateTime.Now);
+            Environment.SetEnvironmentVariable("PHOTOBEAMER_PICTURES", folder);
+
+            using (ServerRun server = new ServerRun())
+            {
+                LaunchedApp app = new LaunchedApp();
+                Assert.True(app.Connected.WaitOne(30000));
+                IViewerBackend backend = app.Backend;
+                IPictureCollection pictures = app.App.PictureLibraryFactory.CreatePictureLibrary().Pictures;
+                backend.Pictures = pictures;
+                backend.PictureIndex = 0;
+                ImageBrowserViewModel viewModel = new ImageBrowserViewModel();
+                viewModel.PropertyChanged += (sender, e) => { };
+                viewModel.SetPictureCollection(pictures, 0);
+                try
+                {
+                    Assert.True(viewModel.StartSession("screen-1").Result);
+                    Assert.True(TestPictures.WaitFor(() => backend.IsNodeServerConnected, 10));
+
+                    // Half a turn keeps the dimensions, so a.jpg fills 1920x1440 with its upper
+                    // half at the bottom.
+                    WriteableBitmap shown = Screen(server, 1920, 1440);
+                    AssertShown(shown, 3, RED, BLUE);
+
+                    // Turned a quarter counterclockwise: 1440x1920 with its upper half on the
+                    // left.
+                    viewModel.ImageGoLeft();
+                    shown = Screen(server, 1440, 1920);
+                    AssertShown(shown, 8, RED, BLUE);
+                    Assert.True(server.Printed(l => l.StartsWith("goto ") && l.Contains(" RIGHT predicted ["), 10));
+
+                    // c.jpg has no orientation and is one color, so both probes must be green.
+                    viewModel.ImageGoLeft();
+                    shown = Screen(server, 1920, 1440);
+                    AssertShown(shown, 1, GREEN, GREEN);
+
+                    // Swiping back must show b.jpg turned again rather than as stored.
+                    viewModel.ImageGoRight();
+                    Assert.True(server.Printed(l => l.StartsWith("goto ") && l.Contains(" LEFT predicted ["), 30));
+                    shown = Screen(server, 1440, 1920);
+                    AssertShown(shown, 8, RED, BLUE);
                 }
                 finally
                 {
